The invoice classes accept any values and say nothing when they contradict each other. A line whose MontoTotalLinea is not Cantidad × PrecioUnitario, a summary whose TotalComprobante is not TotalVentaNeta + TotalImpuesto, a repeated or blank NumeroLinea, or a FechaResolucion that is not a day-month-year date all go straight into the PDF and spreadsheet reports. A caller should be able to ask an invoice what is inconsistent and get readable messages that name the field, the line, the stored value and the expected one. Asking must not throw, change any value or affect existing callers.

Today every class in this file is a bag of auto-properties. The header comment says so outright: nothing computes or checks a value, and any decimal left unset reads 0. The summary's doc comment states the arithmetic the sample relies on. TotalGravado is TotalServGravados + TotalMercanciasGravadas, and TotalComprobante is TotalVentaNeta + TotalImpuesto. It then adds that these sums are set by hand. The line doc says the same of MontoTotalLinea. So when a caller mistypes one figure, nothing anywhere says so. The reports print what they are given, because they only read these properties.

The weakness is not that the setters accept the values. Callers build these objects field by field with object initialisers, so the object is briefly inconsistent in the middle of every initialiser. A setter that threw would break every caller. The weakness is that no error is ever reported, and when there is one, nothing tells the caller which field is off or by how much.

I want an opt-in check that collects messages instead of throwing. FacturaElectronica gets a Validar method that returns an IList<string>, with one message per problem and an empty list when all is well. It walks DetalleServicio, asks each line for its own amount check, asks ResumenFactura for its totals and asks Normativa about its date. Each class checks the rules that belong to its own fields. Line arithmetic lives on FacturaElectronicaLineaDetalle as ValidarMonto, the totals live on the summary as its own Validar, and the date check lives on Normativa as ValidarFecha. A caller holding only a summary can therefore still check it.

Throwing on the first problem is the obvious alternative. I reject it because a report is more useful when it lists every mismatch at once, and because a thrown exception would force try/catch on callers that only want to show warnings. Returning null from the per-line and per-date checks and a list from the aggregate keeps each piece small. It also lets Validar prefix line messages with the array index, so two lines with the same NumeroLinea can still be told apart.

For the lines, the expected amount is Cantidad * PrecioUnitario, compared with == on decimal. Decimal equality ignores scale, so 30000m and 30000.00m agree and no tolerance is needed. Take a line with NumeroLinea "1", Cantidad 2, PrecioUnitario 15000 and a mistyped MontoTotalLinea 3000. Today nothing happens. With the check, Validar yields "DetalleServicio[0]: MontoTotalLinea 3000 de la línea "1" no coincide con Cantidad × PrecioUnitario (2 × 15000 = 30000)." The numbers are formatted with CultureInfo.InvariantCulture so the text does not change with the machine's culture. NumeroLinea is a caller-numbered string, so Validar also reports a blank one and a repeated one, using a HashSet over the values seen. A null element in the array is reported and skipped rather than dereferenced. A null or empty DetalleServicio stays allowed, as its doc says, and yields no message.

For the summary, I check five relations. TotalGravado and TotalExento must each be the sum of their service and merchandise parts. TotalVenta must be TotalGravado + TotalExento. TotalVentaNeta must be TotalVenta - TotalDescuentos. TotalComprobante must be TotalVentaNeta + TotalImpuesto. Each relation compares stored fields with stored fields, never with recomputed ones. So one wrong field can produce two messages: its own, and the one for the total built on it. For example, a wrong TotalGravado with a correctly typed TotalVenta flags both TotalGravado and TotalVenta. I accept that because each message is literally true about the stored numbers. Take TotalVentaNeta 50000, TotalImpuesto 6500 and TotalComprobante 56000. The new message is "ResumenFactura: TotalComprobante es 56000, pero TotalVentaNeta + TotalImpuesto da 56500." Today the same input passes silently. A small private helper formats these messages so the five checks read as one line each.

FechaResolucion stays a string, and nothing about how it is stored changes. ValidarFecha parses it only to judge it, with TryParseExact against dd-MM-yyyy and dd/MM/yyyy, each with an optional HH:mm:ss. It trims surrounding spaces first. A blank value gets its own message, so "" and "31-02-2020" are reported differently. Because TryParseExact is used, a bad date never throws.

The doc comments have to follow. The header no longer claims that nothing checks a value. It now says the setters neither compute nor check, and that Validar reports disagreements without throwing or correcting. The DetalleServicio, MontoTotalLinea, summary and FechaResolucion comments each gain a sentence about what is now reported, and the date comment no longer says the text is never parsed. The new method needs System.Collections.Generic for the list and set, and System.Globalization for the invariant culture and DateTimeStyles. I add both imports.

Compatibility is straightforward, since nothing existing is renamed or altered. The sample line with Cantidad 1, PrecioUnitario 20000m and MontoTotalLinea 20000m still compiles and passes its own check. The report code reads Clave, Emisor, DetalleServicio, ResumenFactura and Memo exactly as before, and nothing calls Validar unless it chooses to. The messages are in Spanish to match the field names and the labels the reports print. Messages from a nested check keep a prefix naming where they came from: DetalleServicio[i], ResumenFactura or Normativa.

One edge I leave alone is arithmetic overflow. Cantidad * PrecioUnitario, or a sum of totals, only overflows near the limits of decimal, far beyond any invoice. Catching it would add noise without guarding anything real.

A test should pin these behaviours. A fully consistent invoice, including the sample figures of 20000 + 30000 = 50000 and 50000 + 6500 = 56500, gives an empty list. Each broken line amount and each broken total gives the exact message text. A repeated NumeroLinea and a null array element are each reported with their index. An invoice with a null DetalleServicio, ResumenFactura or Normativa validates without throwing. For FechaResolucion, "20-02-2017" and "20/02/2017 08:00:00" pass, while "2017-02-20" and "" each give their own message.

@@ -1,10 +1,13 @@
 /*
  * Plain data classes for an electronic invoice: a header, issuer and receiver, an array of detail
- * lines, a summary of totals, the regulation it cites and a free memo. Nothing here computes or
- * checks a value, so totals and line amounts hold only what the caller sets, and any decimal left
- * unset reads 0.
+ * lines, a summary of totals, the regulation it cites and a free memo. Setters neither compute nor
+ * check a value, so totals and line amounts hold only what the caller sets, and any decimal left
+ * unset reads 0. FacturaElectronica.Validar reports, as readable messages, where those values do
+ * not agree with each other; it never throws and never corrects anything.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Model.Entities
 {
@@ -17,12 +20,48 @@
         public FacturaElectronicaReceptor Receptor { get; set; }
         /// <summary>
         /// May be null or empty; nothing requires a line, and NumeroLinea is a string the caller
-        /// numbers.
+        /// numbers. Validar reports a null line and a blank or repeated NumeroLinea.
         /// </summary>
         public FacturaElectronicaLineaDetalle[] DetalleServicio { get; set; }
         public FacturaElectronicaResumenFactura ResumenFactura { get; set; }
         public FacturaElectronicaNormativa Normativa { get; set; }
         public string Memo { get; set; }
+
+        /// <summary>
+        /// Returns one message per inconsistency found in the detail lines, the summary of totals
+        /// and the regulation date. An empty list means nothing was found; the invoice is not
+        /// changed and no exception is thrown.
+        /// </summary>
+        public IList<string> Validar()
+        {
+            var errores = new List<string>();
+            if (DetalleServicio != null)
+            {
+                var numeros = new HashSet<string>();
+                for (int i = 0; i < DetalleServicio.Length; i++)
+                {
+                    var linea = DetalleServicio[i];
+                    if (linea == null)
+                    {
+                        errores.Add(string.Format("DetalleServicio[{0}]: la línea es nula.", i));
+                        continue;
+                    }
+                    if (string.IsNullOrWhiteSpace(linea.NumeroLinea))
+                        errores.Add(string.Format("DetalleServicio[{0}]: NumeroLinea está vacío.", i));
+                    else if (!numeros.Add(linea.NumeroLinea))
+                        errores.Add(string.Format("DetalleServicio[{0}]: NumeroLinea \"{1}\" está repetido.", i, linea.NumeroLinea));
+                    string errorMonto = linea.ValidarMonto();
+                    if (errorMonto != null)
+                        errores.Add(string.Format("DetalleServicio[{0}]: {1}", i, errorMonto));
+                }
+            }
+            if (ResumenFactura != null)
+                errores.AddRange(ResumenFactura.Validar());
+            string errorFecha = Normativa?.ValidarFecha();
+            if (errorFecha != null)
+                errores.Add(errorFecha);
+            return errores;
+        }
     }
 
     public class FacturaElectronicaEmisor
@@ -68,15 +107,28 @@
         public decimal PrecioUnitario { get; set; }
         /// <summary>
         /// Not derived from Cantidad and PrecioUnitario; the sample in Program sets 2 × 15000 =
-        /// 30000 itself.
+        /// 30000 itself. ValidarMonto reports when the value set differs from that product.
         /// </summary>
         public decimal MontoTotalLinea { get; set; }
+
+        /// <summary>
+        /// Returns a message when MontoTotalLinea is not Cantidad × PrecioUnitario, otherwise null.
+        /// </summary>
+        public string ValidarMonto()
+        {
+            decimal esperado = Cantidad * PrecioUnitario;
+            if (MontoTotalLinea == esperado)
+                return null;
+            return string.Format(CultureInfo.InvariantCulture,
+                "MontoTotalLinea {0} de la línea \"{1}\" no coincide con Cantidad × PrecioUnitario ({2} × {3} = {4}).",
+                MontoTotalLinea, NumeroLinea, Cantidad, PrecioUnitario, esperado);
+        }
     }
 
     /// <summary>
     /// In Program's sample TotalGravado = TotalServGravados + TotalMercanciasGravadas (20000 +
     /// 30000 = 50000) and TotalComprobante = TotalVentaNeta + TotalImpuesto (50000 + 6500 = 56500);
-    /// these sums are set by hand, not kept by this class.
+    /// these sums are set by hand and not kept by this class; Validar reports where they disagree.
     /// </summary>
     public class FacturaElectronicaResumenFactura
     {
@@ -93,14 +145,54 @@
         public decimal TotalVentaNeta { get; set; }
         public decimal TotalImpuesto { get; set; }
         public decimal TotalComprobante { get; set; }
+
+        /// <summary>
+        /// Returns one message per total that does not match the fields it is built from.
+        /// </summary>
+        public IList<string> Validar()
+        {
+            var errores = new List<string>();
+            Comparar(errores, "TotalGravado", TotalGravado, "TotalServGravados + TotalMercanciasGravadas", TotalServGravados + TotalMercanciasGravadas);
+            Comparar(errores, "TotalExento", TotalExento, "TotalServExentos + TotalMercanciasExentas", TotalServExentos + TotalMercanciasExentas);
+            Comparar(errores, "TotalVenta", TotalVenta, "TotalGravado + TotalExento", TotalGravado + TotalExento);
+            Comparar(errores, "TotalVentaNeta", TotalVentaNeta, "TotalVenta - TotalDescuentos", TotalVenta - TotalDescuentos);
+            Comparar(errores, "TotalComprobante", TotalComprobante, "TotalVentaNeta + TotalImpuesto", TotalVentaNeta + TotalImpuesto);
+            return errores;
+        }
+
+        private static void Comparar(List<string> errores, string campo, decimal valor, string formula, decimal esperado)
+        {
+            if (valor != esperado)
+                errores.Add(string.Format(CultureInfo.InvariantCulture,
+                    "ResumenFactura: {0} es {1}, pero {2} da {3}.", campo, valor, formula, esperado));
+        }
     }
 
     public class FacturaElectronicaNormativa
     {
         public string NumeroResolucion { get; set; }
         /// <summary>
-        /// Kept as a string, so its day-month-year text is stored as given and never parsed.
+        /// Kept as a string, so its day-month-year text is stored as given; only ValidarFecha
+        /// parses it, to report text that is not a valid day-month-year date.
         /// </summary>
         public string FechaResolucion { get; set; }
+
+        private static readonly string[] FormatosFecha =
+        {
+            "dd-MM-yyyy", "dd-MM-yyyy HH:mm:ss", "dd/MM/yyyy", "dd/MM/yyyy HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Returns a message when FechaResolucion is blank or not a day-month-year date, otherwise null.
+        /// </summary>
+        public string ValidarFecha()
+        {
+            if (string.IsNullOrWhiteSpace(FechaResolucion))
+                return "Normativa: FechaResolucion está vacía.";
+            DateTime fecha;
+            if (!DateTime.TryParseExact(FechaResolucion.Trim(), FormatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+                return string.Format("Normativa: FechaResolucion \"{0}\" no es una fecha día-mes-año válida (dd-MM-yyyy).", FechaResolucion);
+            return null;
+        }
     }
 }
